When a listener is loaded and one of its saved references (a unit, the nearby building, a society or a config entry) cannot be found, the field becomes null, and the next save writes 0 or nothing in its place. One load and save is enough to lose that part of the context for good, even if it would resolve again later. Such references should survive saving until the listener triggers anew or the reference is replaced. Game code should also be able to tell lost context from context that was never set. The save format must stay as it is.

Serialize builds its record purely from the live fields. Each unit or society goes through a null-conditional access with a fallback to 0, and each config goes through a null-conditional Serialize call that yields null when the field is null. That is correct for context that was never set. It is wrong for context that was set, was saved, and then failed to resolve, because both cases look the same by the time Serialize runs.

The cause sits in Deserialize. It assigns whatever the lookups return and then forgets the record it was given. If the lookup for data.triggerUnit comes back null, the field is null, and the id that explained why is gone once the method returns. The information exists at exactly one point, where the saved value and the resolved object are both at hand, so that is where I want to capture it.

Take a record with triggerUnit 42, isTriggered true and hourTime 6.5, loaded when no unit answers to 42. Today triggerUnit becomes null and the next Serialize writes 0, so a third session has nothing left to look up. With the new lines Deserialize keeps 42 aside, because triggerUnit is null after the lookup, and Serialize falls back to that 42 instead of 0. If the unit does resolve, the kept value is 0 and the output is the unit's ID, as now.

The simplest idea would be to hold on to the whole loaded record and fall back to it whenever a field is null. I reject that because it confuses two situations. A reference that loaded properly and was later cleared on purpose would come back from the dead at the next save. Keeping only the values whose field is null straight after loading avoids this: anything that resolved leaves 0 or null in the kept record, so clearing it later still saves as empty.

For the container of the kept values I reuse the existing Data class instead of a parallel set of private fields. It already has a slot of the right type for every reference, and it has isTriggered and hourTime, which turn out to be useful. The instance is private, starts out empty, and is replaced on every Deserialize, so a listener that is loaded twice does not carry leftovers from the first load. A listener that was never loaded has only zeros and nulls to fall back to, which gives the same output as before.

The delicate case is a listener that triggers after being loaded. The context then belongs to a new event, and an old id must not leak into it. When the diary listener fires, it sets isTriggered to true, assigns buildingNearby from a nearest-building search that may well find nothing, and sets hourTime to the current hour of the day. A null building there means there was none nearby, not that an old one is missing.

So the kept values count only while both isTriggered and hourTime still equal what was loaded. With a loaded hour of 6.5 and a new trigger at 14.25, the comparison fails, the fallback is an empty record, and a null building is written as 0 just as it is today. Comparing the flag alone would miss a listener that was already triggered when saved and then fires again. Exact float comparison is safe here, since the kept hour is a plain copy of the same value that hourTime received. The remaining gap is a second trigger at precisely the same hour value, which I accept as very unlikely.

The nearby building needs slightly different treatment. Its id comes through unitHandler, so the present expression gives 0 both when there is no building and when the building has no handler. Replacing that final 0 with the kept id would let a live building without a handler be saved under another building's id. I therefore decide on the building itself first, and use 0 for the handler case as before. The other units and societies have a direct id, so their fallback can simply change from 0 to the kept value.

Keeping the ids solves the data loss, but game code still sees only null. The diary text code checks fields such as unit and occupation for null before using them, and it reads the description text straight from ability, so it has reason to care whether a gap is real. I add a boolean property, HasUnresolvedContext, that is true while at least one kept reference still has no live replacement. It checks the live field as well as the kept value, so assigning a new unit to a lost slot settles that slot at once. A flag per reference would say more, but a single answer covers the decision of whether the loaded context is complete.

Nothing changes in the stored shape. The same members are written with the same types, and the only difference is that a reference lost on load goes out with its old id or string where it used to go out as 0 or null. Older saves load as they did. The comment in Serialize that says every missing reference becomes 0 stops being true, and the file header should mention the kept references too, so both need rewording.

Two assumptions about the rest of the program deserve a check. Ids should not be handed to new units or societies, otherwise a kept id could one day point at a stranger; a single save and load already depends on that, but keeping ids longer stretches it. And the config lookup probably returns null for an entry it does not know. If it throws instead, a missing config still fails at load exactly as it does now, and this work helps only units, buildings and societies.

A test should pin down the round trip for an unknown unit id, an unknown society id and an unknown config string: each comes back unchanged from Serialize and HasUnresolvedContext is true. It should also cover a reference that resolves and is then set to null, which must save as 0, and a lost unit that is replaced, which must save the new ID and clear the property. Finally, changing hourTime after loading must make the lost references save as 0 or null, and a freshly constructed listener must report false.

@@ -3,7 +3,8 @@
  * refers to: units, a building, a society and config entries. Serialize keeps only the trigger
  * flag and context, storing units and societies as ids (0 when null) and configs as strings; the
  * callback, condition, chance and notRequiredTrigger are not saved. Deserialize turns the ids back
- * into objects through UnitControl and SocietyControl.
+ * into objects through UnitControl and SocietyControl. References it cannot find are kept aside,
+ * and Serialize writes them back instead of 0 or null as long as the trigger is the same.
  */
 using ProtoBuf;
 
@@ -48,28 +49,64 @@
 
     public Config_Occupation triggerOccupation;
 
+    // Saved references that Deserialize could not find; 0 or null for everything it did find.
+    private Data unresolved = new Data();
+
+    /// <summary>
+    /// True while part of the loaded context refers to something that could not be found, as
+    /// opposed to context that was never set.
+    /// </summary>
+    public bool HasUnresolvedContext
+    {
+        get
+        {
+            Data kept = GetKept();
+            return container == null && kept.container != 0
+                || buildingNearby == null && kept.buildingNearby != 0
+                || biome == null && !string.IsNullOrEmpty(kept.biome)
+                || socialBehavior == null && !string.IsNullOrEmpty(kept.socialBehavior)
+                || occupation == null && !string.IsNullOrEmpty(kept.occupation)
+                || ability == null && !string.IsNullOrEmpty(kept.ability)
+                || unit == null && kept.unit != 0
+                || society == null && kept.society != 0
+                || triggerUnit == null && kept.triggerUnit != 0
+                || triggerSociety == null && kept.triggerSociety != 0
+                || triggerGod == null && !string.IsNullOrEmpty(kept.triggerGod)
+                || triggerOccupation == null && !string.IsNullOrEmpty(kept.triggerOccupation);
+        }
+    }
+
     public Data Serialize()
     {
-        // The nearby building is saved by its unitHandler id, while other units use ID; every
-        // missing reference becomes 0.
+        // The nearby building is saved by its unitHandler id, while other units use ID. A missing
+        // reference becomes 0 or null, unless it was lost on load: then its saved value is kept.
+        Data kept = GetKept();
         Data data = new Data
         {
             isTriggered = isTriggered,
-            container = container?.ID ?? 0,
-            buildingNearby = buildingNearby?.unitHandler?.id ?? 0,
-            biome = biome?.Serialize(),
+            container = container?.ID ?? kept.container,
+            buildingNearby = buildingNearby is null ? kept.buildingNearby : buildingNearby.unitHandler?.id ?? 0,
+            biome = biome?.Serialize() ?? kept.biome,
             hourTime = hourTime,
-            socialBehavior = socialBehavior?.Serialize(),
-            occupation = occupation?.Serialize(),
-            ability = ability?.Serialize(),
-            unit = unit?.ID ?? 0,
-            society = society?.id ?? 0,
-            triggerUnit = triggerUnit?.ID ?? 0,
-            triggerSociety = triggerSociety?.id ?? 0,
-            triggerGod = triggerGod?.Serialize(),
-            triggerOccupation = triggerOccupation?.Serialize()
+            socialBehavior = socialBehavior?.Serialize() ?? kept.socialBehavior,
+            occupation = occupation?.Serialize() ?? kept.occupation,
+            ability = ability?.Serialize() ?? kept.ability,
+            unit = unit?.ID ?? kept.unit,
+            society = society?.id ?? kept.society,
+            triggerUnit = triggerUnit?.ID ?? kept.triggerUnit,
+            triggerSociety = triggerSociety?.id ?? kept.triggerSociety,
+            triggerGod = triggerGod?.Serialize() ?? kept.triggerGod,
+            triggerOccupation = triggerOccupation?.Serialize() ?? kept.triggerOccupation
         };
         return data;
+    }
+
+    // A new trigger sets the flag and the hour; references lost from the saved one then no longer
+    // apply, so an empty record is returned.
+    private Data GetKept()
+    {
+        bool sameTrigger = isTriggered == unresolved.isTriggered && hourTime == unresolved.hourTime;
+        return sameTrigger ? unresolved : new Data();
     }
 
     public void Deserialize(Data data)
@@ -89,6 +126,25 @@
         triggerSociety = SocietyControl.IdToSociety(data.triggerSociety);
         triggerGod = ConfigExtend.Deserialize<Config_God>(data.triggerGod);
         triggerOccupation = ConfigExtend.Deserialize<Config_Occupation>(data.triggerOccupation);
+
+        // Keep only what was not found; the flag and the hour tell which trigger it belongs to.
+        unresolved = new Data
+        {
+            isTriggered = data.isTriggered,
+            container = container == null ? data.container : 0,
+            buildingNearby = buildingNearby == null ? data.buildingNearby : 0,
+            biome = biome == null ? data.biome : null,
+            hourTime = data.hourTime,
+            socialBehavior = socialBehavior == null ? data.socialBehavior : null,
+            occupation = occupation == null ? data.occupation : null,
+            ability = ability == null ? data.ability : null,
+            unit = unit == null ? data.unit : 0,
+            society = society == null ? data.society : 0,
+            triggerUnit = triggerUnit == null ? data.triggerUnit : 0,
+            triggerSociety = triggerSociety == null ? data.triggerSociety : 0,
+            triggerGod = triggerGod == null ? data.triggerGod : null,
+            triggerOccupation = triggerOccupation == null ? data.triggerOccupation : null
+        };
     }
 
     /// <summary>
